When a test needs a second signed-in user, it builds another API client by hand. Only the first client's queues are stopped in Dispose. The reservation test stops the second client's queues at its very end, so any assertion that fails before that point leaves those queues running after the server has been stopped. The other two tests repeat the same construction. Every extra client should come from one place and be cleaned up with the fixture, whether or not its test reaches its last line. Tests should not have to remember to stop queues themselves.

Today the fixture owns one API client, api, built in the constructor. Dispose stops that client's RequestQueue and TimetrackRequestQueue, using null checks because the queues exist only after createQueues, and then stops the server. Three tests need a second user. Each one writes out new API(db) { APIServer = api.APIServer } itself. The reservation test signs that client in through SignIn, which calls createQueues on it. The sign-out and chat tests only log the second client in and set its Key, so it never gets queues.

The weak spot is the reservation test. It stops second.RequestQueue and second.TimetrackRequestQueue as its last two statements, with a comment explaining that Dispose only knows the first client. Above those statements sit Assert.Null(theirs.task) and Assert.Contains("task is reserved", ...). Suppose the server hands the task to the second user, or sends different text. The assertion throws, the two stop calls never run, and Dispose stops only api's queues before stopping the server. The second client's queues are probably left processing against a dead server for the rest of the test run, and that can bleed into later tests that share the process.

The fix follows from where the problem sits. The fixture should know about every client it hands out, and Dispose should stop all of them. I add a field holding the further clients and a small helper that builds a client against the same database and server, records it and returns it. Dispose then walks that list and stops both queues of each client, with the same null-conditional calls it already uses for api.

The code suggests a few other options, and I reject them. One is a try/finally inside the reservation test. That fixes only that one test, and every future test with a second client would have to repeat it. Another is to make SignIn register the clients it signs in. That misses clients that only log in through Login, as the sign-out and chat tests do. Those clients have no queues today, but nothing keeps a later edit from adding them. Registering at construction covers every extra client regardless of how it signs in. SignIn keeps its signature and its behaviour, since it still accepts any API instance.

The helper takes no arguments and does not sign in. The chat test needs the User objects, for bert.Id and anna.Id, and the sign-out test calls Login directly with its own machine name. Folding login into the helper would force different return shapes on those tests. The reservation test simply composes the two as SignIn(OtherClient(), "second", "second123"). The helper copies api.APIServer exactly as the hand-written construction did, so the clients talk to the same server as before.

Dispose needs care on two points. First, the sign-out and chat clients never call createQueues, so their RequestQueue and TimetrackRequestQueue are null. The ?. calls skip them, just as they already do for api in tests that never sign in with queues. Second, the loop runs before server.Stop(), which keeps the existing order of stopping clients before the server. The list is only touched on the test thread, in the test body and in Dispose, so it needs no locking.

Take the reservation test when the refusal works. Today it ends by stopping the second client's two queues itself, and Dispose stops api's two queues and the server. After the change the test ends at the Assert.Contains, and Dispose stops api's queues, then the second client's two queues, then the server. The same four queues are stopped, only later. Now take a run where Assert.Null(theirs.task) fails. Today only api's queues are stopped. After the change Dispose still reaches the second client's queues through the list. For the sign-out test, the list holds one client whose queues are null, so the loop does nothing visible.

Two comments go stale and need updating. The reservation test's note that Dispose stops only the first client's queues becomes false, so it goes along with the two manual stop calls. The earlier comment there now says the client's queues are stopped by Dispose. The header comment at the top of the class currently says Dispose stops this client's queues and the server. It now has to mention the further clients. The new field gets a summary explaining why the list exists, in the same doc-comment style as the server field.

No check is dropped or loosened. The reservation test keeps its Assert.Null and Assert.Contains. The sign-out test still asserts that the second user is refused and later gets task 5001. The chat test's assertions are untouched. Only the construction line changes in the latter two.

A test of this does not need to be separate. The existing three tests exercise the helper, with queues in one case and without in the other two. The property that matters is that Dispose completes without throwing for a client that has no queues, and that it stops a client that does. Both happen on every run of this class. If a test is added later that checks queue state after the server goes away, it can take its client from the helper and rely on the fixture for cleanup.

@@ -4,7 +4,8 @@
  * SignIn logs in, stores the key and creates the request queues, and Wait turns any callback into
  * a blocking result with a 15 second limit. A saved call goes through StartTask, AddFileForTask,
  * TaskFilesReady and SaveTask into the local queue, and startProcessingRequestQueue sends it and
- * raises RequestProcessed. Dispose stops this client's queues and the server.
+ * raises RequestProcessed. Further clients that share the database come from OtherClient, and
+ * Dispose stops the queues of this client and of every such client before the server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         readonly Server server = new Server();
         readonly SQLiteDatabase db;
         readonly API api;
+        /// <summary>
+        /// Clients made by OtherClient, usually signed in as a second user; Dispose stops their
+        /// queues too, so a test that fails halfway does not leave them running.
+        /// </summary>
+        readonly List<API> others = new List<API>();
 
         public NetTests()
         {
@@ -51,6 +57,13 @@
             // checks.
             api.RequestQueue?.stopProcessingRequestQueue();
             api.TimetrackRequestQueue?.stopProcessingRequestQueue();
+            // The other clients are stopped the same way, whether or not their test reached its
+            // end; clients that only logged in have no queues and are skipped by the null checks.
+            foreach (API other in others)
+            {
+                other.RequestQueue?.stopProcessingRequestQueue();
+                other.TimetrackRequestQueue?.stopProcessingRequestQueue();
+            }
             server.Stop();
         }
 
@@ -73,6 +86,14 @@
             api.Key = user.ApiKey;
             api.createQueues();
             return api;
+        }
+
+        /// <summary>A further client on the same server and database, stopped in Dispose like the first.</summary>
+        API OtherClient()
+        {
+            var other = new API(db) { APIServer = api.APIServer };
+            others.Add(other);
+            return other;
         }
 
         JObject ServerTable(string name, int id)
@@ -173,16 +194,12 @@
             Assert.Equal(5001, mine.task.Id);
 
             // A second client shares the database but signs in as another user, with queues of its
-            // own.
-            API second = SignIn(new API(db) { APIServer = api.APIServer }, "second", "second123");
+            // own that Dispose stops.
+            API second = SignIn(OtherClient(), "second", "second123");
             var theirs = Wait<(DataTask task, object error)>(cb => second.GetTask(5001, true, (t, e) => cb((t, e))));
             Assert.Null(theirs.task);
             // The refusal arrives as error text, with no task.
             Assert.Contains("task is reserved", theirs.error.ToString());
-            // Dispose stops only the first client's queues, so this client's queues are stopped
-            // here.
-            second.RequestQueue.stopProcessingRequestQueue();
-            second.TimetrackRequestQueue.stopProcessingRequestQueue();
         }
 
         /// <summary>The save body as TaskViewModel.SaveTask builds it (call request, personal).</summary>
@@ -412,7 +429,7 @@
             SignIn(api);
             // The first user reserves 5001, so the second one is refused it.
             Wait<(DataTask, object)>(cb => api.GetTask(5001, true, (t, e) => cb((t, e))));
-            var second = new API(db) { APIServer = api.APIServer };
+            var second = OtherClient();
             second.Key = Wait<User>(cb => second.Login("second", "second123", "1.0.0", "pc", "", cb)).ApiKey;
             Assert.Null(Wait<DataTask>(cb => second.GetTask(5001, true, (t, e) => cb(t))));
 
@@ -599,7 +616,7 @@
         {
             User anna = Wait<User>(cb => api.Login("agent", "agent123", "1.0.0", "pc", "", cb));
             api.Key = anna.ApiKey;
-            var second = new API(db) { APIServer = api.APIServer };
+            var second = OtherClient();
             User bert = Wait<User>(cb => second.Login("second", "second123", "1.0.0", "pc", "", cb));
             second.Key = bert.ApiKey;
 
